In the Favourites view, opening a context menu on a row outside the selection can leave the menu, the highlight and the keyboard pointing at different rows. With the cursor on an unselected shortcut, the Menu key or Shift+F10 offers file commands that act on the highlighted files instead. Right-clicking an unselected shortcut highlights it but leaves the cursor and range start on the old row, and menus on groups, saved searches and system places do not highlight their row at all. The row a menu is opened on should become the one everything refers to. A menu opened inside the selection must keep it.

A favourite's context menu can be opened by mouse or by keyboard, and the two ways disagree about what an unselected row means. For a shortcut, the mouse path in FavouriteRowMenu checks whether view.Selected contains the entry's path. If it does not, it clears Selected and FavouriteSelected and puts this row in both. The keyboard path in FavouriteKeys has no such step. It takes favourite from entries[index] and goes straight to collecting every current row whose path is in view.Selected.

That is harmful when the cursor sits off the selection, which probably happens whenever Ctrl and an arrow key move the cursor alone. The only fallback is for an empty result, so as long as any other shortcut is selected, the paths handed on belong to the others and leave out the cursor's own. The menu itself is probably still opened for favourite, so the user reads a menu about one file while the commands run on different ones. With deletion or moving among file commands, that is the worst part of this problem.

Take four shortcuts to C:\a.txt, C:\b.txt, C:\c.txt and C:\d.txt, with the first two selected and the cursor on the last. Pressing Menu today yields paths of C:\a.txt and C:\b.txt, because the array is not empty and the fallback never applies. With the new call ahead of the collection, the last row is found unselected and becomes the only member of both sets, so the same expression yields just C:\d.txt. If the cursor were on C:\b.txt, nothing would move and both selected paths would still be passed.

The mouse path has a quieter fault. It replaces the two sets but never touches view.Cursor or view.FavouriteAnchor. Say the cursor and anchor are at index 1 and the user right-clicks an unselected shortcut at index 4, then dismisses the menu. Index 4 is highlighted while the cursor stays at 1, so F2, whose branch tests the cursor's index, probably renames the row at 1. A following Shift+Down probably selects 1 to 2. Once the cursor and anchor follow the click, F2 means row 4 and Shift+Down gives 4 to 5.

Groups, saved searches and system places go through the favourite-menu popup, which opens without any selection change. Its commands concern the one entry, so they hit the right target, but the highlight can sit on unrelated rows while the user chooses something like a removal. The same rule should hold there. The block that clears favouriteKeyboardMenu is the natural spot, because both a right-click and a keyboard request pass through it, and it runs once per opening.

I want one small method, PointAtFavourite, holding the rule for all three places. Copying the mouse path's two clearing lines into the key handler would fix the wrong paths but leave the cursor and anchor fault, and would give the rule two homes that can drift apart again. Reusing SelectFavourite is tempting, but it needs the entry array and an index, which FavouriteRowMenu does not receive. It would also give no answer to the question of whether the row is already selected, which is the decision that matters here.

The test for being inside the selection needs care. The present mouse check looks only at the path, and two shortcuts can conceivably share a target, so an unhighlighted row could count as selected because its twin is. Asking FavouriteSelected for the entry id follows the row itself. For a shortcut I also require the path in Selected, since the collection that follows filters on that set, and a row selected by id but missing by path would otherwise be left out of its own menu. Other kinds have no path there, so the id alone decides.

FavouriteRowMenu is also called from the favourites panel code, not just from the content rows, so it can be reached for an entry that does not belong to the open group. The shortcut branch already guards against that by comparing panel.FavouriteGroupId with entry.Parent, and I keep that guard around the new call. The popup gets the same comparison, so a menu on an entry from another group leaves the list's selection and cursor alone. The keyboard path needs no guard, because its entry comes out of the very array the cursor moves over.

When the row is already selected, I leave the cursor and anchor where they are. Moving the cursor within a bulk selection could be argued for, but it is not needed to make the menu act on the right files, and it would alter a case that works. No signatures change, so existing callers compile as before. The comments need attention too: the one in the key handler speaks only of the selected rows, and the file's opening description of the two sets is the right place to state the rule.

Tests should pin the keyboard case with the cursor outside and inside a selection of two, checking the paths passed on. They should also check that a right-click on an unselected shortcut leaves the cursor, the anchor and both sets on that row, and that a group's menu leaves its id in FavouriteSelected with Selected empty. Two shortcuts to one path with only one selected, and a menu on an entry from a different group, cover the remaining branches.

@@ -7,7 +7,9 @@
  * an entry is over five seconds old. Stored changes such as moves, removals, relinks and additions
  * go through Settings.Favourites and are followed by SaveFavourites. Selection lives in two sets:
  * FavouriteSelected holds entry ids of every kind, and Selected holds paths of shortcuts only, so
- * file commands receive real paths.
+ * file commands receive real paths. Opening a context menu on an unselected row of the open group
+ * makes that row the whole selection, the cursor and the range anchor, so the menu, the highlight
+ * and the next key all mean the same row.
  */
 using System.IO;
 using System.Numerics;
@@ -229,13 +231,8 @@
                 // keep the whole selection the pointer is pointing into.
                 if (panel.FavouriteGroupId == entry.Parent)
                 {
-                    // Right-clicking outside the selection replaces both selection sets with this
-                    // row.
-                    if (!view.Selected.Contains(entry.Path))
-                    {
-                        view.Selected.Clear(); view.Selected.Add(entry.Path);
-                        view.FavouriteSelected.Clear(); view.FavouriteSelected.Add(entry.Id);
-                    }
+                    // Runs before the paths are collected, so the clicked row is always in them.
+                    PointAtFavourite(view, entry);
                     // Selected paths are collected in the current row order; if none match, the
                     // clicked path is used alone.
                     paths = [.. CurrentFilesRows(panel).Where(row => view.Selected.Contains(row.Path))
@@ -256,6 +253,9 @@
             || favouriteKeyboardMenu == entry.Id)
         {
             favouriteKeyboardMenu = "";
+            // A row from outside the open group has no place in this list's selection.
+            if (panel.FavouriteGroupId == entry.Parent)
+                PointAtFavourite(FilesOf(panel), entry);
             ImGui.OpenPopup("favourite-menu");
         }
         // The item flag is pushed on every call and popped on both exits, so the stack stays
@@ -310,6 +310,26 @@
         Record((entry.Group ? "files.fav.ungroup." : "files.fav.remove.") + entry.Id);
         EndPopup();
         ImGui.PopItemFlag();
+    }
+
+    /// <summary>Makes the row a context menu opens on the one that later
+    /// commands mean. A row inside the selection changes nothing; any other row
+    /// becomes the whole selection, the cursor and the range anchor.</summary>
+    void PointAtFavourite(FilesView view, FavouriteEntry entry)
+    {
+        // The id says whether this very row is selected; the path alone could come from another
+        // shortcut to the same target. A shortcut needs its path in Selected as well, because the
+        // file commands collect their paths from there.
+        if (view.FavouriteSelected.Contains(entry.Id)
+            && (!entry.Shortcut || view.Selected.Contains(entry.Path))) return;
+        view.Selected.Clear();
+        view.FavouriteSelected.Clear();
+        view.FavouriteSelected.Add(entry.Id);
+        // Groups, saved searches and system places have no real path to select.
+        if (entry.Shortcut) view.Selected.Add(entry.Path);
+        // Arrow keys, F2 and Shift ranges continue from the row the menu was opened on.
+        view.Cursor = FavouriteEntryKey(entry);
+        view.FavouriteAnchor = entry.Id;
     }
 
     /// <summary>Shortcut commands added to the file context menu when it was
@@ -569,8 +589,10 @@
             if (favourite.Shortcut)
             {
                 // The Menu key and Shift+F10 show exactly the context menu a
-                // right-click exposes, over the selected rows rather than
-                // only the cursor's stored link.
+                // right-click exposes: over the selected rows when the cursor
+                // is on one of them, and over the cursor's row alone when
+                // Ctrl and the arrows have taken it outside the selection.
+                PointAtFavourite(view, favourite);
                 var paths = CurrentFilesRows(panel).Where(row => view.Selected.Contains(row.Path))
                     .Select(row => row.Path).ToArray();
                 if (paths.Length == 0) paths = [favourite.Path];
